An id can be turned into text and back only one at a time. A caller holding several ids has to choose its own separator, split the text and parse each piece, and a long run of consecutive ids has to be spelled out in full. Let a whole list of ids be written as one short text and read back with the same order and repeats, for example "3, 7..9, 12". Blank text means no ids. Malformed entries, "NEW", descending ranges and ranges over 10000 ids are refused with ArgumentException. Single-id behaviour stays as it is.

The type wraps one number and offers text conversion for exactly that one number. ToString writes the wrapped value in the invariant culture, and Parse reads one value, throwing ArgumentException on text that Int64 cannot read, as the header comment says. ParseNullable adds two special cases, blank text and "NEW", and then hands everything else to Parse. Nothing here knows about more than one id.

That becomes awkward as soon as a caller has a selection of ids to show in a field or read back from one. If I give Parse the text "3, 7..9, 12" today, it throws, because that is no integer. ParseNullable does no better: the text is neither blank nor "NEW", so it falls through to the same Parse call. Each caller therefore has to invent a convention of its own, and two callers that invent different ones cannot read each other's text.

I want the convention to live beside the single-id text, because it rests on the same rules. The entries should be written by ToString and read by Parse, so that a list of one id looks exactly like the id itself. FormatList with only the id 42 gives "42", and ParseList of "42" gives a list holding 42. A separate helper class could do the job too, but it would have to repeat the knowledge of what a valid id looks like, or at least keep in step with it.

For the separator I take a comma, followed by a space when writing. For runs I take two dots and not a hyphen. The wrapped number is a signed long, so a hyphen would be ambiguous: "-3--1" is hard on the reader and needs a cleverer parser. With dots, the ids -3, -2 and -1 become "-3..-1", and the first occurrence of the mark always separates the two ends, since an integer contains no dot.

Order and duplicates matter. It would be tempting to sort the ids and drop repeats before looking for runs, which gives the shortest text, but a selection order may mean something to the caller, and silently losing it would be a nasty surprise. So FormatList only folds ids that already stand next to each other in ascending steps of one. The sequence 5, 4, 4, 5, 6 gives "5, 4, 4..6", and reading that back yields the same five ids in the same order.

Two neighbouring ids are not worth a range. The list 4, 5 is written as "4, 5", and only three or more become first and last with the mark between them. The reader is more lenient and accepts "4..5", as well as "4..4" for a single id, because a person typing the text should not have to know the writer's preference.

Working through the first example, ParseList splits "3, 7..9, 12" into three entries. The first has no mark and goes straight to Parse, giving 3. The second has the mark after the 7, so its two halves are parsed and expanded to 7, 8 and 9. The third gives 12. FormatList on those five ids starts at 3, finds that 7 does not follow it and writes "3", then walks from 7 to 9 and writes "7..9", and finally writes "12", so the text comes back unchanged.

The entries after a comma carry a leading space when they reach Parse. Parse probably tolerates that, as ordinary integer parsing does, and the round trip depends on it, so I want it pinned by a test instead of trimming a second time in ParseList.

Ranges bring one danger that single ids do not have: a few characters can ask for an enormous list. "1..9000000000000000000" would run until memory is gone. I limit one range to 10000 ids and refuse anything longer. With that limit "1..10000" is accepted, and "1..10001" throws ArgumentException. The writer has to respect the same limit, otherwise it could produce text that the reader refuses, so FormatList ends a run at 10000 ids and starts a new entry. A list of the ids 1 to 10001 is written as "1..10000, 10001".

The ends of the long range need care in two places. Subtracting the first id from the last can overflow when one is very negative and the other very large, so before checking that the range ascends I take the difference as unsigned, where it always fits for an ascending range. When looking for a following id, adding one to long.MaxValue would wrap round to long.MinValue under unchecked arithmetic, and the two would be taken for neighbours. IsFollowedBy therefore excludes long.MaxValue before it adds. The expansion itself counts an int offset from the first id up to the checked length, so it never steps past the last one.

Blank text needs a decision. ParseNullable reads it as no id, and the natural counterpart for a list is the empty list, which is also what FormatList produces for no ids at all. An empty entry inside a list is different: "3,,4" is more likely a typing slip than an intention, so it goes to Parse as an empty string and throws. The same holds for a trailing comma.

"NEW" is the other special case. ParseNullable can turn it into null, but a list of LongId has no room for a null, and dropping the entry without a word would hide that something was asked for. I let it reach Parse, which refuses it like any other word. A list of nullable ids would be possible, but it would burden every caller with a case that most of them probably do not want.

For errors I keep to ArgumentException, the type that Parse already uses. A bad entry is reported by Parse on that entry or on the bad half of a range, not on the whole list, which should make it easier to find the culprit in a long text. A range that descends or is too long gets its own message with both ends in it. I leave out a non-throwing variant for now; it can be added when a caller needs it, and the expansion step would then have to report failure instead of throwing.

The existing members keep their signatures and bodies, so callers that handle one id at a time notice nothing. The header comment should describe the list form, since the header is where the text rules are explained. Tests should pin the round trip of the mixed example, the unsorted sequence with a repeat, negative ranges, the empty list in both directions, the limit at 10000 and 10001 ids, and the refusal of "9..7", "3,,4" and "3, NEW". One more should cover a run of three ending at long.MaxValue, since that is where an overflow would show.

@@ -4,12 +4,25 @@
  * ParseNullable maps blank text or the literal "NEW" to no id and otherwise calls Parse. Parse
  * throws ArgumentException on text that Int64 cannot read. TryParse returns false instead and
  * leaves the default, zero-valued id.
+ * FormatList and ParseList do the same for several ids in one text, such as "3, 7..9, 12": entries
+ * are split by commas and a run of consecutive ids is written as first..last. Order and repeats
+ * survive the round trip. Blank text is the empty list; a bad entry throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public struct LongId : IEquatable<LongId>, IComparable<LongId>, IComparable
 {
+    private const char EntrySeparator = ',';
+
+    // Dots rather than a hyphen, because ids can be negative.
+    private const string RangeMark = "..";
+
+    // Keeps a short text such as "1..9000000000" from expanding into a huge list.
+    private const int MaxRangeLength = 10000;
+
     private long number;
 
     #region Constructors
@@ -35,6 +48,38 @@
         return this.number.ToString(CultureInfo.InvariantCulture);
     }
 
+    public static string FormatList(IEnumerable<LongId> ids)
+    {
+        List<LongId> all = new List<LongId>(ids);
+        StringBuilder text = new StringBuilder();
+
+        int start = 0;
+        while (start < all.Count)
+        {
+            // A run stops at MaxRangeLength so that ParseList accepts every range written here.
+            int end = start;
+            while (end + 1 < all.Count && end - start + 1 < MaxRangeLength && all[end].IsFollowedBy(all[end + 1]))
+            {
+                end++;
+            }
+
+            // Two neighbours stay separate entries; only three or more become a range.
+            if (end - start < 2)
+                end = start;
+
+            if (start > 0)
+                text.Append(EntrySeparator).Append(' ');
+
+            text.Append(all[start].ToString());
+            if (end > start)
+                text.Append(RangeMark).Append(all[end].ToString());
+
+            start = end + 1;
+        }
+
+        return text.ToString();
+    }
+
     public long GetValue()
     {
         return this.number;
@@ -83,6 +128,25 @@
         {
             throw new ArgumentException(nameof(LongId) + ", text is not a valid id [" + text + "]");
         }
+    }
+
+    public static List<LongId> ParseList(string text)
+    {
+        List<LongId> ids = new List<LongId>();
+        if (string.IsNullOrWhiteSpace(text))
+            return ids;
+
+        // Empty entries and "NEW" are not skipped; they reach Parse and throw there.
+        foreach (string entry in text.Split(EntrySeparator))
+        {
+            int mark = entry.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (mark < 0)
+                ids.Add(Parse(entry));
+            else
+                AppendRange(Parse(entry.Substring(0, mark)), Parse(entry.Substring(mark + RangeMark.Length)), ids);
+        }
+
+        return ids;
     }
 
     public static LongId? ParseNullable(string text)
@@ -94,12 +158,34 @@
 
         return Parse(text);
     }
+
+    private static void AppendRange(LongId first, LongId last, List<LongId> ids)
+    {
+        // Unsigned, because the distance between two longs can exceed long.MaxValue.
+        ulong distance = unchecked((ulong)last.number - (ulong)first.number);
+        if (first.number > last.number || distance >= MaxRangeLength)
+        {
+            throw new ArgumentException(nameof(LongId) + ", range is descending or longer than " + MaxRangeLength
+                + " ids [" + first + RangeMark + last + "]");
+        }
+
+        for (int offset = 0; offset <= (int)distance; offset++)
+        {
+            ids.Add(new LongId(first.number + offset));
+        }
+    }
     #endregion
 
     #region implementation
     public bool Equals(LongId other)
     {
         return this.number == other.number;
+    }
+
+    private bool IsFollowedBy(LongId other)
+    {
+        // long.MaxValue has no successor; adding one would wrap around.
+        return this.number != long.MaxValue && this.number + 1 == other.number;
     }
 
     public int CompareTo(LongId other)
